The store filter popup states the gear-to-skill pairing rule twice. The skill list dims skills that do not suit the current gear, and the gear list dims gear that does not suit the current skill. Each writes its own three-clause condition in mirrored form, and the two have to be kept in step by hand. The loop that clears old entries is also copied into both populate methods.

I want one statement of the pairing rule that both lists consult, and one shared clearing routine. The visible behaviour must stay exactly as it is today, so that a future change to which gear suits which skill can only happen in one place.

Populate builds one of two lists. For "skill" it walks every ItemType. Under the gear filter it skips Miscellaneous, then marks an entry disabled when one of three conditions holds: the current gear is a Bat and the skill is not Batting, the gear is a Glove and the skill is Running, or the gear is Footwear and the skill is Batting. For "gear" it walks every EquipmentType and tests the same three clauses, this time with the loop variable on the equipment side and currentSkill on the skill side. The comment in that branch says outright that it mirrors the skill-list rule.

That mirroring is the weakness. The rule is one relation between an EquipmentType and an ItemType, but it appears as two separate boolean expressions with the operands swapped. If someone later decides a Glove also should not pair with Batting, they must change both expressions the same way. If they change only one, the store's two dropdowns disagree: a pairing is dimmed from one side and offered from the other. Nothing in the code ties the two together except a comment.

The second piece of duplication is the clearing loop. It hides each child with SetActive(false) and then calls Destroy on it. The explanatory comment about Destroy being deferred sits only above the copy in Populate. PopulateForFacilities repeats the loop with no comment. The loop is correct as written, because Destroy takes effect at the end of the frame, GetChildCount stays fixed during iteration, and indexing by i still reaches every child. It is still the same five lines twice.

My plan is a single private static predicate that takes the gear and the skill in a fixed order and returns whether they pair. Both branches of Populate will call it. The skill branch passes currentGear and the loop's itemType. The gear branch passes the loop's equipmentType and currentSkill. Because the parameters always arrive as gear first and skill second, the "mirrored" reading disappears. Both lists ask the same question about the same pair.

Inside the predicate I use a switch on the gear. Bat returns whether the skill is Batting, Glove returns whether the skill is not Running, Footwear returns whether the skill is not Batting, and every other gear returns true. This is the exact negation of the old disabling condition. That condition is true only when one of the three gear-specific clauses fires, so any gear other than Bat, Glove or Footwear was never dimmed, and the default branch keeps that. I prefer the switch to a dictionary of allowed pairs for two reasons. The rule is "everything except" for two of the three gear types, which a table would have to spell out member by member. And a table would silently treat a newly added ItemType as disallowed for every listed gear, whereas the switch keeps today's open-by-default behaviour.

At the call sites, isEnabled becomes "not gearFilter, or the pairing is allowed". When gearFilter is false this short-circuits to true, the same as before, because the old code only ever cleared isEnabled inside the if (gearFilter) block. When gearFilter is true, the value is whatever the predicate says, and that matches the old block.

The Miscellaneous skip stays in the skill branch as its own check, ahead of the enabled computation. It is not a pairing rule. It is a decision about which rows the skill list shows under the gear filter, and it has no counterpart in the gear list. Folding it into the predicate would wrongly make the gear list treat Miscellaneous as a non-pairing skill. In the old code isEnabled was declared before the continue. Declaring it after is equivalent, since a skipped iteration never used it.

Two examples, starting with the skill list under the gear filter with a Glove as current gear. For itemType Running, the old condition's second clause is true, so isEnabled becomes false. In the new code the predicate reaches the Glove case and returns false because the skill is Running, so isEnabled is false || false, which is false. For itemType Batting the old condition is false on all three clauses and the entry stays enabled. The new predicate returns true for Glove with Batting, and isEnabled is true.

For the gear list under the gear filter with Batting as current skill, take equipmentType Footwear. The old third clause fires and the entry is dimmed. The predicate's Footwear case returns false because the skill is Batting, so it is still dimmed. For equipmentType Bat, the old first clause is false because the skill is Batting, and the entry stays enabled. The new Bat case returns true. The comment's example, Footwear dimmed when Batting is the skill, still holds, and I keep a short version of it at that call site.

The clearing loop moves into a private ClearList method. The deferred-Destroy comment goes with it, so it now documents the only copy. Populate and PopulateForFacilities each call it right after storing currentType. Nothing reads the list between the assignment and the clear, so doing the clear after the assignment is harmless in both. The facility entries themselves, the two SetInfo calls for "upgrades" and "current", stay as they are.

I am deliberately leaving the routing alone. OnFilterItemClicked still compares currentType against "skill", "facility" and "gear". Callers such as StorePanel and EquipChangePanel still pass the type as a string to Populate, and both call it with the same argument order as before. Turning the list type into an enum would be a reasonable follow-up. It is a separate concern, though, and it would touch the public signature's meaning, which this task does not need. The caller enum and the FindInParents lookups are likewise untouched.

I also considered making the predicate public so the panels could check a pairing before opening the popup. No caller needs that today, and keeping it private avoids widening the class's surface for a refactor that is meant to change nothing observable. The doc comment on the predicate takes over the worked example from the skill branch, Running dimmed under a Glove, so the rule and its illustration live in one spot. The call site keeps only a pointer to it.

For a test, the thing to pin down is that both lists agree with each other and with the old table for every pair. A play-mode test could populate the skill list for each EquipmentType with gearFilter on and read back the enabled flags. It could then populate the gear list for each ItemType and assert that the flag for gear g under skill s equals the flag for skill s under gear g. Miscellaneous should be asserted absent from the skill list under the filter and present otherwise. Cases with gearFilter off should show every entry enabled in both lists. The selected entry should still be the one matching currentSkill or currentGear.

@@ -31,38 +31,21 @@
     public void Populate(string type, bool gearFilter, ItemType currentSkill, EquipmentType currentGear)
     {
         this.currentType = type;
-
-        // Destroy is deferred to the end of the frame, so the child count stays fixed during this
-        // loop; SetActive(false) hides the old entries at once.
-        for (int i = 0; i < filterList.transform.GetChildCount(); i++)
-        {
-            filterList.transform.GetChild(i).gameObject.SetActive(false);
-            Destroy(filterList.transform.GetChild(i).gameObject);
-        }
+        ClearList();
 
         if (type == "skill")
         {
             foreach (ItemType itemType in Enums.AsArray<ItemType>())
             {
-                bool isEnabled = true;
-                // Under the gear filter, Miscellaneous is left out and mismatched pairings are
-                // dimmed: a Bat pairs only with Batting, a Glove with anything but Running, and
-                // Footwear with anything but Batting. For example, with a Glove as current gear,
-                // Running is dimmed.
-                if (gearFilter)
+                // Under the gear filter, Miscellaneous is left out and every skill that does not
+                // pair with the current gear is dimmed; IsPairingAllowed holds the rule for both
+                // lists.
+                if (gearFilter && itemType == ItemType.Miscellaneous)
                 {
-                    if (itemType == ItemType.Miscellaneous)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    if ((currentGear == EquipmentType.Bat && itemType != ItemType.Batting) ||
-                        (currentGear == EquipmentType.Glove && itemType == ItemType.Running) ||
-                        (currentGear == EquipmentType.Footwear && itemType == ItemType.Batting))
-                    {
-                        isEnabled = false;
-                    }
-                }
+                bool isEnabled = !gearFilter || IsPairingAllowed(currentGear, itemType);
 
                 GameObject obj = NGUITools.AddChild(filterList.gameObject, filterItemPrefab);
                 StoreFilterItem item = obj.GetComponent<StoreFilterItem>();
@@ -75,19 +58,9 @@
         {
             foreach (EquipmentType equipmentType in Enums.AsArray<EquipmentType>())
             {
-                bool isEnabled = true;
-                if (gearFilter)
-                {
-
-                    // Mirrors the skill-list rule from the equipment side; for example, with
-                    // Batting as the current skill, Footwear is dimmed.
-                    if ((equipmentType == EquipmentType.Bat && currentSkill != ItemType.Batting) ||
-                        (equipmentType == EquipmentType.Glove && currentSkill == ItemType.Running) ||
-                        (equipmentType == EquipmentType.Footwear && currentSkill == ItemType.Batting))
-                    {
-                        isEnabled = false;
-                    }
-                }
+                // The same rule read from the equipment side; for example, with Batting as the
+                // current skill, Footwear is dimmed.
+                bool isEnabled = !gearFilter || IsPairingAllowed(equipmentType, currentSkill);
 
                 GameObject obj = NGUITools.AddChild(filterList.gameObject, filterItemPrefab);
                 StoreFilterItem item = obj.GetComponent<StoreFilterItem>();
@@ -101,12 +74,7 @@
     public void PopulateForFacilities(bool showUpgrades)
     {
         this.currentType = "facility";
-
-        for (int i = 0; i < filterList.transform.GetChildCount(); i++)
-        {
-            filterList.transform.GetChild(i).gameObject.SetActive(false);
-            Destroy(filterList.transform.GetChild(i).gameObject);
-        }
+        ClearList();
 
         GameObject obj = NGUITools.AddChild(filterList.gameObject, filterItemPrefab);
         StoreFilterItem item = obj.GetComponent<StoreFilterItem>();
@@ -117,6 +85,40 @@
         item.SetInfo("CURRENT", "current", !showUpgrades, true);
 
         filterList.Reposition();
+    }
+
+    /// <summary>
+    /// Hides and destroys every entry left from the previous populate call.
+    /// </summary>
+    private void ClearList()
+    {
+        // Destroy is deferred to the end of the frame, so the child count stays fixed during this
+        // loop; SetActive(false) hides the old entries at once.
+        for (int i = 0; i < filterList.transform.GetChildCount(); i++)
+        {
+            filterList.transform.GetChild(i).gameObject.SetActive(false);
+            Destroy(filterList.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The one pairing rule behind both lists: a Bat pairs only with Batting, a Glove with any
+    /// skill but Running, and Footwear with any skill but Batting. Every other gear pairs with
+    /// every skill. For example, with a Glove as current gear, Running is dimmed.
+    /// </summary>
+    private static bool IsPairingAllowed(EquipmentType gear, ItemType skill)
+    {
+        switch (gear)
+        {
+            case EquipmentType.Bat:
+                return skill == ItemType.Batting;
+            case EquipmentType.Glove:
+                return skill != ItemType.Running;
+            case EquipmentType.Footwear:
+                return skill != ItemType.Batting;
+            default:
+                return true;
+        }
     }
 
     private void OnCancel()
